A route's filters can silently fail to do what its author meant. The status and elements lists are split on commas with spaces kept, so a space after a comma becomes part of the entry, and a list of nothing but commas gives no entries. Nothing reports either case, nor which routes were loaded or what code later changed on them.

Please make routes report this through standard .NET tracing, under the source name EA.Gen.Hub.Route. Doubtful filters should be warnings that are on by default; loads and changes should be informational and off by default. Filter results and accepted values must stay as they are.

The starting point is Split. It cuts the text at each comma, drops empty entries and does nothing else, so whatever stands between two commas is taken literally. The header says that GetStatus and GetElements both go through it, so both filters of a route inherit that literal reading.

That makes a very natural way of writing a list a trap. With status set to "Approved, Validated", Split returns "Approved" and " Validated", the second with a leading space. A comparison against a plain status name then probably never succeeds for the second entry, although I have to leave the exact comparison to whoever consumes the array. The second doubtful case is a list such as ",,", which has text in it but yields an empty array, the same result as no text at all. In both cases the present lines say nothing, and the person looking for missing items has no lead.

The obvious alternative is to trim entries inside Split. I decide against it here. It would change which items travel a route on existing configurations, and Trigger returns Route.Split(Types), so its results would shift as well. The need is to make the literal reading visible, not to alter it. Split therefore keeps its body, and Trigger gets exactly the arrays it gets today, with no messages on its behalf.

For the output I use a TraceSource from System.Diagnostics, which only needs one more using line and brings no new dependency. A named source suits this better than the static Trace methods, because an administrator can raise or silence EA.Gen.Hub.Route by itself in the application configuration. I give it a default level of Warning. Someone with a debugger or a debug output viewer attached sees doubtful filters without any setup, while the informational messages wait until the level is raised.

There are two moments at which a route gets its values. One is loading from configuration, where the base class fills in the attributes without passing through the property setters. The other is code assigning to the properties, which IsReadOnly deliberately permits by returning false. Checking only in the setters would miss the commonest source of the mistake, a hand-typed configuration file, so I need a hook for each.

For loading, ConfigurationElement offers PostDeserialize, which runs once the element has been read. I override it, call the base method first, then write one informational message with the target, the master flag and both raw filter texts, and then check the two filters. Checking there rather than in GetStatus and GetElements matters for noise: those may well be called for every item replicated, and the same warning repeated for each of them would bury everything else.

For assignments, the four setters now go through one small helper. It reads the old value, stores the new one exactly as before, and reports the attribute name with both values only if they differ. The order is deliberate. If the base class rejects the assignment, the exception leaves before any message is written, so the trace never claims a change that did not happen. The comparison uses object.Equals because the helper handles both strings and the boxed boolean of Master, for which a reference comparison would report a change every time.

The filter check itself calls Split rather than examining the raw text with its own rules. That way it judges precisely the entries a consumer receives, and it cannot drift away from the splitting if that ever changes. An entry that differs from its trimmed form is reported in quotes, so that the stray space is visible. A list that is not empty but gives no entries can only consist of commas, and the message says so.

Worked through with values: loading a route to "Archive" with status "Approved, Validated" is silent under the present lines. Under the new ones it writes a warning reading "Route to 'Archive': status entry ' Validated' is kept with its surrounding white space", and Split still returns the same two strings. With elements set to ",," the warning is "Route to 'Archive': elements ',,' holds only commas and gives no entries", where today there is nothing. A status of "Approved,Validated" produces no warning either way.

A few edges deserve care. An absent or null filter must not warn, since leaving it out is legitimate; Split turns null into an empty array and the check then tests for null or empty text before complaining. An entry made only of spaces, as in "A, ", differs from its trimmed form and so is reported as white space. Assigning the same doubtful filter twice writes the warning twice but the change message only once, which I accept, because each assignment is a fresh chance to correct it.

One point to confirm is that the first message may be written while configuration is still being read. The trace source then reads its own settings from the diagnostics section of the application configuration. That is a different section from the one holding routes, so it is probably harmless, but a test that loads a route from a real configuration file with the source enabled should cover it.

Tests can attach a listener to the source and pin down these outcomes: a warning for an entry with a leading space, both after loading and after assignment; a warning for a commas-only list; silence for a clean list and for an absent one; and a change message only when the value really differs. Alongside them, an assertion that Split still returns " Validated" with its space protects the promise that this reports and never corrects.

@@ -2,10 +2,12 @@
  * Describes one replication route to a named target connection: whether the source is master, plus
  * comma-separated status and object-type filters. To is required and is the element's key.
  * GetStatus and GetElements turn the lists into arrays through Split, which Trigger also uses.
+ * Loading, changes and doubtful filters are reported to the trace source EA.Gen.Hub.Route.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace EA.Gen.Hub.Model
 {
@@ -25,11 +27,38 @@
         internal const string ElementsPropertyName = "elements";
 
         /// <summary>
+        /// These constants are the event ids of the trace messages.
+        /// </summary>
+        private const int LoadedEventId = 1;
+
+        private const int ChangedEventId = 2;
+
+        private const int DoubtfulFilterEventId = 3;
+
+        /// <summary>
+        /// Only warnings are written unless the application configuration sets another level for
+        /// this source.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("EA.Gen.Hub.Route", SourceLevels.Warning);
+
+        /// <summary>
         /// Returning false lets the properties be set on an element that has already been loaded.
         /// </summary>
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Loading does not pass through the property setters, so the filters are checked here too.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Log.TraceEvent(TraceEventType.Information, LoadedEventId,
+                "Route to '{0}' loaded: master={1}, status='{2}', elements='{3}'", To, Master, Status, Elements);
+            CheckFilter(StatusPropertyName, Status);
+            CheckFilter(ElementsPropertyName, Elements);
         }
 
         /// <summary>
@@ -46,7 +75,7 @@
             }
             set
             {
-                base[ToPropertyName] = value;
+                Change(ToPropertyName, value);
             }
         }
 
@@ -63,7 +92,7 @@
             }
             set
             {
-                base[MasterPropertyName] = value;
+                Change(MasterPropertyName, value);
             }
         }
 
@@ -77,7 +106,8 @@
             }
             set
             {
-                base[StatusPropertyName] = value;
+                Change(StatusPropertyName, value);
+                CheckFilter(StatusPropertyName, value);
             }
         }
 
@@ -91,7 +121,8 @@
             }
             set
             {
-                base[ElementsPropertyName] = value;
+                Change(ElementsPropertyName, value);
+                CheckFilter(ElementsPropertyName, value);
             }
         }
 
@@ -113,5 +144,41 @@
         {
             return (list ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Stores an attribute value and then reports it if it differs from the old one.
+        /// </summary>
+        private void Change(string name, object value)
+        {
+            object old = base[name];
+            base[name] = value;
+            if (!object.Equals(old, value))
+            {
+                Log.TraceEvent(TraceEventType.Information, ChangedEventId,
+                    "Route to '{0}': {1} changed from '{2}' to '{3}'", To, name, old, value);
+            }
+        }
+
+        /// <summary>
+        /// Warns of a list that has text but no entries, and of entries with surrounding white
+        /// space, which Split keeps. The list itself is neither changed nor rejected.
+        /// </summary>
+        private void CheckFilter(string name, string list)
+        {
+            string[] entries = Split(list);
+            if (entries.Length == 0 && !string.IsNullOrEmpty(list))
+            {
+                Log.TraceEvent(TraceEventType.Warning, DoubtfulFilterEventId,
+                    "Route to '{0}': {1} '{2}' holds only commas and gives no entries", To, name, list);
+            }
+            foreach (string entry in entries)
+            {
+                if (entry != entry.Trim())
+                {
+                    Log.TraceEvent(TraceEventType.Warning, DoubtfulFilterEventId,
+                        "Route to '{0}': {1} entry '{2}' is kept with its surrounding white space", To, name, entry);
+                }
+            }
+        }
     }
 }
